A real subsystem instance can be initialized, deinitialized and initialized again under the same private id. Code that remembers something from an earlier run has no way to learn that the subsystem has since been restarted, because the initialized state looks the same in both runs. We want the instance to tell its runs apart and to answer whether a remembered run is still the live one. Deinitializing an instance that was never initialized should also say so, as the present text claims it is already deinitialized. The exception type and all other behaviour stay as they are.

The instance keeps its lifecycle in a single boolean. MarkInitialized ends by setting initialized to true, and MarkDeinitialized refuses to run when it is false. That is enough to enforce the alternation described in the header comment, but it holds no memory. Once a subsystem has gone down and come back up, the flag reads true exactly as it did before, and the private id is generated per instance, so it does not move either.

This matters because each run gets its own work item and its own command-caller factory, both cleared on deinitialization. Whoever keeps something derived from the first run and looks at the instance later sees an initialized subsystem with a familiar id and may conclude that nothing has happened. The same lack of memory shows in the error text. The guard in MarkDeinitialized says "already deinitialized" for every false flag, including an instance on which MarkInitialized has never succeeded. For that case the message points the reader at a double shutdown when the real mistake is a missing start.

Both gaps come down to the same missing fact, namely how many times the instance has been initialized. I keep that as an integer, initializationCount, raise it next to the line that sets the flag, and expose it as InitializationCount. Zero means never initialized, and any other value doubles as the number of the latest run. The increment sits after the factory has been constructed, so a call that throws earlier does not consume a number.

I consider issuing a fresh private id on each initialization instead, but that is the wrong lever. The manager service compares PrivateId with an id it is given to find the instance, so an id that changed on restart would make a correct lookup fail. A timestamp of the last start would be another option, yet two quick restarts could share a clock value, and a time does not say "never" as naturally as zero does. A counter is exact and needs no clock.

The count alone leaves a small trap. It has to survive deinitialization, otherwise the next run would reuse the number 1, so after a shutdown it still equals the number of the run that has just ended. A holder comparing only the count would believe that run to be alive. IsCurrentInitialization therefore combines the two facts and returns true only when the instance is initialized and the number matches. Passing 0 always gives false, because a live instance has a count of at least 1 in any realistic lifetime.

Take a provider of type Demo.Provider whose instance is named Orders. Calling MarkDeinitialized on a fresh instance today throws InvalidOperationException with "The provider [Demo.Provider] with name [Orders] already deinitialized." With the change the same call throws the same type with "The provider [Demo.Provider] with name [Orders] was never initialized." If the instance has been started and stopped once, a second stop keeps the present wording, since the count is then 1. For a restart, start, stop and start leave the flag at true, as now, while the count is 2, IsCurrentInitialization(1) is false and IsCurrentInitialization(2) is true. After one more stop the count is still 2 and both answers are false.

Existing callers should notice nothing beyond that one message. The manager checks Initialized before it calls MarkDeinitialized, so it probably never reaches the guard in normal use. The new members are additions on this class only; I leave the base type alone, which means code holding the instance through the base type does not get them. That seems acceptable for now, because it is the real, provider-backed instance whose restarts are in question. The comment about what deinitialization clears also needs to mention that the count is kept.

A test should pin the count at 0, 1, 1 and 2 across construction, start, stop and second start, and the answers for runs 1 and 2 at each step. It should also check both texts of the deinitialize guard and confirm that a failed repeat of either call leaves the count where it was.

@@ -2,7 +2,9 @@
  * Records one provider-backed subsystem instance, using a private id generated per instance.
  * MarkInitialized attaches a work item, an environment and a command-caller factory, and
  * MarkDeinitialized clears the work item and factory. The two calls must alternate, since
- * repeating either one throws InvalidOperationException. The nested factory resolves named command
+ * repeating either one throws InvalidOperationException. The private id survives a restart, so
+ * InitializationCount numbers the runs and IsCurrentInitialization tells whether a remembered run
+ * is still the live one. The nested factory resolves named command
  * nodes through the IUcCommandService registered in the attached work item.
  */
 using System;
@@ -38,6 +40,8 @@
     private ICommandCallerConstructor commandCallerConstructor;
     private EnvironmentShell environment;
     private bool initialized;
+    // Number of successful MarkInitialized calls. It is never reset.
+    private int initializationCount;
     private WorkItem subsystemWorkItem;
 		#endregion Members
 
@@ -71,6 +75,14 @@
 
     public override EnvironmentShell Environment {
       get { return this.environment; }
+    }
+
+    /// <summary>
+    /// How many times the instance has been initialized, which is also the number of the latest
+    /// run. Zero means that it was never initialized. Deinitialization does not change the value.
+    /// </summary>
+    public int InitializationCount {
+      get { return this.initializationCount; }
     }
     #endregion Properties
 
@@ -90,13 +102,22 @@
       // The factory is bound to this work item, so callers it creates look up commands there.
       this.commandCallerConstructor = new WorkItemCommandCallerConstructor(this.subsystemWorkItem);
       this.initialized = true;
+      // Counted last, so a call that throws does not use up a run number.
+      this.initializationCount++;
     }
 
     public override void MarkDeinitialized() {
-      if (!this.initialized) throw new InvalidOperationException(String.Format("The provider [{0}] with name [{1}] already deinitialized.", this.provider.GetType().FullName, this.provider.InstanceInfo.Name));
+      if (!this.initialized) {
+        // A missing start and a repeated stop are different mistakes, so they are told apart.
+        String format = this.initializationCount == 0
+          ? "The provider [{0}] with name [{1}] was never initialized."
+          : "The provider [{0}] with name [{1}] already deinitialized.";
+        throw new InvalidOperationException(String.Format(format, this.provider.GetType().FullName, this.provider.InstanceInfo.Name));
+      }
 
       // Only the work item and factory are cleared. The environment keeps its last value and is
-      // replaced on the next MarkInitialized.
+      // replaced on the next MarkInitialized. The initialization count is kept, so that the next
+      // run gets a new number.
       this.subsystemWorkItem = null;
       this.commandCallerConstructor = null;
       this.initialized = false;
@@ -107,6 +128,16 @@
     /// </summary>
     public override int GetHashCode() {
       return this.privateId.GetHashCode();
+    }
+
+    /// <summary>
+    /// Tells whether the run with the given number, taken earlier from
+    /// <see cref="InitializationCount"/>, is still the live one. Returns false once the instance
+    /// has been deinitialized, even if it has been initialized again since.
+    /// </summary>
+    public bool IsCurrentInitialization(int initializationNumber) {
+      // The count outlives the run, so comparing it alone is not enough.
+      return this.initialized && this.initializationCount == initializationNumber;
     }
     #endregion Infrastructure
 
